Pages shown in the window can read and write PlayerPrefs strings, but they cannot delete one. The closest they can get is storing an empty string, which leaves the key behind. Give pages a function, callable as localRemove, that deletes stored entries by key. It should take either one key or a list of keys, so a page can clean up after itself.

The page functions cover two of the three things a page needs from storage. One returns PlayerPrefs.GetString for a key, with string.Empty as the fallback, and localLoad takes a list with the key at index 0 and the value at index 1 and stores it. Nothing registered between OnEnable and OnDisable deletes an entry, so whatever a page writes stays until something outside the page removes it.

Storing an empty string is only a partial substitute. Suppose a page stores "abc" under "draft" and later wants it gone. Today it can pass ["draft", ""], after which a read gives an empty string, the same answer an absent key gives. The page sees no difference, but the entry still exists in PlayerPrefs, and a HasKey check for "draft" on the game side would be true. With localRemove called on "draft", the entry itself is deleted: the read still gives an empty string, through the fallback this time, and HasKey is false.

I prefer a separate function to giving localLoad a special meaning for an empty or missing value. An empty string is a legitimate value that pages may store on purpose, and a list without a value currently throws, so overloading either case would blur what existing calls mean. The odd naming, where localLoad is the one that writes, also stays as it is, because pages call these functions by name.

For the argument I accept both shapes the neighbouring functions already take: a plain string, as the read does, and a List<object>, as localLoad does. A string becomes a list of one, so both go through the same loop. Passing ["draft", "theme"] therefore deletes both entries in one call, where "theme" is a second key and not a value; that difference from localLoad deserves a comment. DeleteKey does nothing for a key that is absent, so repeated or unknown keys are harmless, and an empty list deletes nothing. An argument that is neither a string nor a list fails on the cast, much as a non-string does in the read. A null inside a list throws at ToString, after any earlier keys have already been deleted; I accept that, since localLoad also calls ToString on its elements without a check. The function returns null, because the page has nothing to receive.

The registration also needs its counterpart in OnDisable, otherwise localRemove would be the one function left behind when the window is hidden, and the next enable would register it on top of the old one. A test should pin down that a single key is deleted, that a list deletes every key in it and leaves others alone, that an absent key passes quietly, and that disabling and enabling the window again leaves localRemove working.

@@ -111,6 +111,25 @@
                 return PlayerPrefs.GetString((string)args, string.Empty);
             });
 
+            browser.RegisterFunction("localRemove", delegate (object args) {
+                // Takes one key as a string, or a list in which every element is a key; unlike
+                // localLoad, index 1 is a second key and not a value.
+                List<object> keys = args as List<object>;
+                if (keys == null)
+                {
+                    keys = new List<object> { (string)args };
+                }
+
+                foreach (object key in keys)
+                {
+                    Debug.Log("localRemove key=" + key);
+                    // Deletes the entry itself, where storing an empty string would keep the key.
+                    // An absent key is ignored.
+                    PlayerPrefs.DeleteKey(key.ToString());
+                }
+                return null;
+            });
+
             browser.RegisterFunction("localLoad", delegate (object args) {
                 Debug.Log("reg localload localLoad key=" + ((System.Collections.Generic.List<object>)args)[0].ToString());
                 // Needs a list with key at index 0 and value at index 1; a shorter list throws.
@@ -125,6 +144,7 @@
             browser.UnregisterFunction("AccessToken");
             browser.UnregisterFunction("localSave");
             browser.UnregisterFunction("localLoad");
+            browser.UnregisterFunction("localRemove");
         }
 
         private void UpdateImagePosition()
